The daily bonus countdown dialog decides whether to offer a rewarded video when it opens and only looks again once, when the remaining time drops below the boost. If a video becomes ready while the player is waiting there, no offer appears, and an offer stays up after its video is gone. The offer should follow video availability for as long as the dialog is counting down.

Start works out the visibility of _saveTimeButton and _gotItNowButton from three things: whether the bonus is boosted, whether Ads.IsRewardedVideoAvailable is true, and which side of TimeLeftLessBoost the timer is on. After that, Refresh waits without touching the buttons until TimeLeftLessBoost turns true, sets them once more, and then waits for TimeLeft to reach zero. Availability is therefore sampled at two moments, although it can change at any time as videos load, expire or get used. The dialog is opened from ImagePreviewUI through a plain Show call that passes no availability, so keeping the offer current is the dialog's own job.

Take a player who opens the dialog with no video ready, an unboosted bonus and TimeLeftLessBoost false. Both buttons are hidden. If a video finishes loading a few seconds later, the present lines leave both hidden until the threshold is crossed; with the new ones _saveTimeButton appears on the next pass of the loop. In the opposite case, past the threshold with a video that was ready and then goes away, _gotItNowButton currently stays up until the dialog closes or something else hides it. With the new lines it disappears on the next pass, and comes back if another video arrives.

Refresh already runs every frame, so I let both of its waiting loops update the buttons instead of adding an Update method or a subscription to some ad event that may not exist. The condition moves into one helper, UpdateVideoButtons, which Start calls as well, so the opening state and the later states cannot drift apart. I keep the two loops separate on purpose. Folding them into a single wait on TimeLeft would be shorter, but it would close the dialog without first requiring TimeLeftLessBoost to have been true, and I do not want to alter when Close happens. The swap from save-time to got-it-now needs no step of its own, because the helper reads TimeLeftLessBoost each time.

Since OnLoaded starts the coroutine, its first pass may run before Start. That is harmless: the helper only sets visibility from current values, and Start repeats the same calculation before adding the listeners. A boosted bonus keeps both buttons hidden whatever the ad state, and the boost check comes first, so availability is not even queried then. The unlock that follows a watched video probably sets Boosted immediately; that should be checked, because the per-frame update relies on it to keep the buttons from returning. Reading IsRewardedVideoAvailable every frame is probably cheap, but that also deserves a look on a device.

A test should open the dialog with no video and flip availability on and off, on both sides of the threshold, expecting only the button for that side to follow. It should also pin that a boosted bonus shows neither button, that crossing the threshold with a ready video swaps them, and that the dialog still closes when TimeLeft reaches zero.

@@ -43,12 +43,10 @@
             _subscribeButton.gameObject.SetActive(!hasSubscribe);
             _subscribeButton.OnPressed.AddListener(Subscribe);
 
-            // Save-time and got-it-now are split by TimeLeftLessBoost and share OnClickSaveTime.
-            // Both need an unboosted bonus and a ready video.
-            _saveTimeButton.gameObject.SetActive(!DailyBonus.Boosted && Ads.IsRewardedVideoAvailable && !DailyBonus.TimeLeftLessBoost);
+            // Save-time and got-it-now share OnClickSaveTime. Refresh keeps their visibility
+            // current after this first update.
+            UpdateVideoButtons();
             _saveTimeButton.OnPressed.AddListener(OnClickSaveTime);
-
-            _gotItNowButton.gameObject.SetActive(!DailyBonus.Boosted && Ads.IsRewardedVideoAvailable && DailyBonus.TimeLeftLessBoost);
             _gotItNowButton.OnPressed.AddListener(OnClickSaveTime);
         }
 
@@ -60,18 +58,32 @@
             StartCoroutine(Refresh());
         }
 
+        // Both offers need an unboosted bonus and a ready video. TimeLeftLessBoost decides which
+        // of the two is shown, so they are never visible together.
+        private void UpdateVideoButtons()
+        {
+            var canOfferVideo = !DailyBonus.Boosted && Ads.IsRewardedVideoAvailable;
+            var timeLeftLessBoost = DailyBonus.TimeLeftLessBoost;
+
+            _saveTimeButton.gameObject.SetActive(canOfferVideo && !timeLeftLessBoost);
+            _gotItNowButton.gameObject.SetActive(canOfferVideo && timeLeftLessBoost);
+        }
+
         private System.Collections.IEnumerator Refresh()
         {
+            // A video can become ready or go away at any moment, so the offers are updated on
+            // every pass, before and after the threshold.
             while (!DailyBonus.TimeLeftLessBoost)
+            {
+                UpdateVideoButtons();
                 yield return null;
-
-            // Past the threshold only got-it-now can remain, rechecked against the current boost
-            // and video state.
-            _saveTimeButton.gameObject.SetActive(false);
-            _gotItNowButton.gameObject.SetActive(!DailyBonus.Boosted && Ads.IsRewardedVideoAvailable);
+            }
 
             while (DailyBonus.TimeLeft != TimeSpan.Zero)
+            {
+                UpdateVideoButtons();
                 yield return null;
+            }
 
             // Closes without a result once the timer has run out.
             Close();
